Opening an export today means going through a browse dialog, even when the folder or its `.wgplayer` file is already on screen in Explorer. Let users drag a single `.wgplayer` file or a single folder onto the main window and have it open, with the same result as choosing that file or picking that folder. The pointer should show whether the item will be accepted. Anything else, several items at once, or a drop while the window is busy or showing a modal should be refused. A dropped folder should also be remembered as the last one browsed.

Loading exported content currently starts from a dialog. The folder route ends in `InvokeCommand(ViewModel.Load)`, and the file route turns `dlg.FileName` into its directory before passing it on. Neither place looks at drag data, so a user who already has the export in front of them in Explorer has to find it again in a browser.

The missing piece is small, because `Load` already takes a folder path as a string. What I need is another source for that string: a drop on the window, reduced to one folder or to nothing. Everything after that point can follow the shape of the existing pipelines, including `WhereNotNull`, remembering the folder, the debug line and `InvokeCommand`. Going through `InvokeCommand` also means that whatever can-execute rule `Load` has keeps applying.

I considered handing the dropped path to the route used for files sent by another instance, where the message server invokes `NewPlayerFileRequest` on the window. How that path is treated further on is decided elsewhere and would have to be checked. The dialogs are the behaviour a user will compare a drop with, so I follow them instead.

The window has to opt in, so the constructor sets `AllowDrop` right after `InitializeComponent`. The handlers belong inside `WhenActivated`, wrapped in `d(...)` like their neighbours, so they are released on deactivation. I prefer this to overriding `OnDrop`. In WPF the class-level override runs before instance handlers, and marking the event as handled there would stop an event-based pipeline on the same window from ever seeing it. Keeping all three drag events in one style avoids that trap.

The decision about what is acceptable should exist only once. `GetDroppedFolder` returns the folder to load or null, and `ShowDropEffect` turns that answer into `DragDropEffects.Copy` or `DragDropEffects.None`. `DragEnter` and `DragOver` use it for the pointer, and `Drop` uses the same method to get the path. The pointer therefore cannot promise something the drop then ignores, unless the state really changes in between.

`ShowDropEffect` also runs at the start of the drop pipeline, not just while hovering. The effect reported on a drop goes back to the drag source, and a source told that a move took place may remove its own copy. Opening an export must never be reported as a move, so the drop explicitly answers with a copy or with nothing.

Take a drop of `C:\Exports\a.wgplayer`. Under the present lines nothing reacts to it, and the user has to choose the same file in the dialog to get `C:\Exports` loaded. With the new lines the drag data is a single path, it is not a directory, it exists and it ends in `.wgplayer`, so `GetContainingFolder` yields `C:\Exports` and that goes to `Load`. I let the file dialog call the same helper, so both routes derive the folder in exactly one way. The helper keeps the `PathString` and `GetDirectoryPath` call the dialog uses now, so the dialog's own result does not move.

For a dropped folder such as `C:\Exports`, the directory check succeeds first and the path is returned as it is. I deliberately do not send it through `GetDirectoryPath`: for a folder, the outcome would depend on how `PathString` reads a path without a file name, and the dropped folder is already the answer. Checking directories first also settles the odd case of a folder whose own name ends in `.wgplayer`: it is treated as a folder, not as a file whose parent should be loaded.

Several things should be refused. Dropping `a.wgplayer` and `b.wgplayer` together gives two paths, and choosing one silently would be a guess, so any count other than one returns null. A text file, or dragged text with no file list at all, returns null as well. The extension comparison ignores case, because Windows file names do, so `A.WGPLAYER` is accepted.

State matters too. A drop can arrive when the menu would be out of reach, so the method refuses when the window is disabled, when `ViewModel.IsBusy` is true or when `ModalController.Modal` is set. The `IsEnabled` check is probably what covers a separate dialog that disables the main window while it is open. Without these checks, a stray drop could start a second load underneath whatever the user is being asked about. The existence checks do run repeatedly while hovering, which is cheap for local paths; a slow network share could make the pointer lag, and I accept that in exchange for one simple rule.

Remembering the folder goes through `SaveLastFolder`, so the next browse dialog should start where the last drop came from. The comment there speaks only of the dialog pipeline, which stops being accurate once drops use it, so its wording has to widen. The extension goes into a named constant for the new check. The dialog's title text can stay as it is.

A test should pin down the decision in `GetDroppedFolder`: one player file gives its containing folder, one folder gives itself, and two items, a foreign extension or a missing path give null, as does any drop while busy or with a modal open. It should also check that a refused drop reports `None` and never reaches `Load`. By hand I would still check dragging over the playback area, since a hosted video surface could swallow drag events before the window sees them.

@@ -20,6 +20,11 @@
     public partial class ShellView : IViewFor<ShellViewModel>
     {
         /// <summary>
+        /// Extension of the player files that can be dropped on the window.
+        /// </summary>
+        private const string PlayerFileExtension = ".wgplayer";
+
+        /// <summary>
         /// Backing store for ViewModel so it can be set and bound like any WPF property.
         /// </summary>
         public static readonly DependencyProperty ViewModelProperty =
@@ -28,6 +33,9 @@
         public ShellView()
         {
             InitializeComponent();
+
+            // Lets a player file or an export folder be dropped anywhere on the window.
+            AllowDrop = true;
 
             this.WhenActivated(d =>
             {
@@ -82,6 +90,20 @@
                       .WhereNotNull()
                       .Do(x => SaveLastFolder(x))
                       .Do(_ => this.Log().Debug($"[OpenFolder] Preparing to invoke the load command @ {DateTimeOffset.Now:HH:mm:ss.f}"))
+                      .InvokeCommand(ViewModel.Load));
+
+                //Show whether the dragged item can be opened while it is held over the window
+                d(this.Events().DragEnter
+                      .Merge(this.Events().DragOver)
+                      .Subscribe(ShowDropEffect));
+
+                //Load the folder behind a player file or folder dropped on the window
+                d(this.Events().Drop
+                      .Do(ShowDropEffect)
+                      .Select(GetDroppedFolder)
+                      .WhereNotNull()
+                      .Do(x => SaveLastFolder(x))
+                      .Do(_ => this.Log().Debug($"[Drop] Preparing to invoke the load command @ {DateTimeOffset.Now:HH:mm:ss.f}"))
                       .InvokeCommand(ViewModel.Load));
 
                 //Update mouse cursor based on state in the VM
@@ -116,7 +138,7 @@
 
         private static async Task SaveLastFolder(string lastFolder)
         {
-            // Settings are saved on a thread-pool thread so the dialog pipeline is not held up by
+            // Settings are saved on a thread-pool thread so the dialog and drop pipelines are not held up by
             // disk I/O; the returned task is not awaited by the Do callers, so failures only
             // surface through the log below.
             await Task.Run(() =>
@@ -206,7 +228,7 @@
 
             // The load command receives the directory containing the chosen .wgplayer file, not
             // the file path itself, so picking C:\Exports\a.wgplayer loads C:\Exports.
-            PathString fileDirectory = new PathString(dlg.FileName).GetDirectoryPath();
+            string fileDirectory = GetContainingFolder(dlg.FileName);
 
             this.Log().Info($"Chose file {dlg.FileName} in the file browser.");
 
@@ -245,6 +267,56 @@
             return directory;
         }
 
+        //Tell the drag source whether the dragged item would be opened
+        private void ShowDropEffect(DragEventArgs e)
+        {
+            // Only a copy is ever reported, so the source never takes the drop for a move and
+            // removes its own files.
+            e.Effects = GetDroppedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        //Return the folder to load for the dragged item, or null if it cannot be opened
+        private string GetDroppedFolder(DragEventArgs e)
+        {
+            // Nothing can be dropped while the window is disabled, busy or covered by a modal.
+            if (!IsEnabled || ViewModel.IsBusy || ViewModel.ModalController.Modal != null)
+            {
+                return null;
+            }
+
+            // Only one export can be loaded, so a drag of several items is refused rather than
+            // picking one of them.
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            string path = paths[0];
+
+            // Checked first so a folder is loaded itself, whatever its name ends with.
+            if (Directory.Exists(path))
+            {
+                return path;
+            }
+
+            if (File.Exists(path) && path.EndsWith(PlayerFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return GetContainingFolder(path);
+            }
+
+            return null;
+        }
+
+        //Return the folder that holds the given player file
+        private static string GetContainingFolder(string fileName)
+        {
+            PathString directory = new PathString(fileName).GetDirectoryPath();
+
+            return directory;
+        }
+
         private string GetInitialDirectory()
         {
             // Personal is the default whenever no usable last folder is stored.
